MiniMapScene spells out the five message commands it listens to in three places: where it subscribes, where it unsubscribes, and where it decides what an incoming message does. Nothing keeps these in step, so a command added to one and forgotten in another gives either a dead control or a listener that outlives the scene. Make each command and its reaction stated once, with subscribing, unsubscribing and dispatch all following from that. Every message must have the same effect as today, including the territory range command, which currently does nothing, and the subscription order must stay the same.

The scene takes part in the message system in three ways, and each carries its own copy of the same list. Init calls Message.Instance.Add five times, Dispose calls Message.Instance.Remove five times, and RecvMsg compares cmd against the same five MsgCMD values in an if/else chain. Today the three copies agree, so nothing misbehaves. The trouble is that they agree only because whoever wrote them was careful.

The ways this goes wrong are quiet. If someone adds a sixth command to the chain but not to Init, the branch never runs and no error says so. If it reaches Init but not Dispose, the scene stays registered after its layers have been set to null, and the next such message reaches a handler that dereferences one of them. The comment in Dispose says the unsubscriptions mirror Init; that is a promise kept by hand, and I want it to follow from the structure instead.

The chain itself is also awkward to read. The MiniMapData branch goes through a one-line SetData helper for the alliance layer but calls smallImperial.SetState directly, so half of one reaction sits elsewhere in the class. The MiniMapTerritoryRange branch is empty, with nothing to say whether that is deliberate. Giving each command a named method puts each reaction in one place and gives the empty one somewhere to explain itself.

So the design is a list of bindings, each pairing a command number with a private method that takes the object array. The constructor fills the list, Init walks it to subscribe, Dispose walks it to unsubscribe, and RecvMsg walks it to find the method to run. Supporting another command then means one Bind call and one method, and the two loops over the message system need no attention.

I considered a dictionary keyed by command, which is the obvious shape for dispatch, but it fits less well here. Its enumeration order is not something to rely on, and the order in which the scene registers may matter to the message system, which I would have to check before changing it. A list keeps the order exactly: MapGrid, MiniMapData, MiniMapAllianceMembers, MiniMapTerritoryRange, MiniMapDistributeRes. A linear search over five entries costs about what the chain of comparisons costs now. It also picks the first match, just as the chain does, where a dictionary would throw on a repeated key.

Another option is to keep the chain and share only an array of command numbers between Init and Dispose. That is smaller, but it leaves the dispatch as a second list, and a command present in the array and missing from the chain would be silently ignored. Since the point is to have a single statement of what the scene listens to, the reaction has to live beside the command.

Filling the list in the constructor rather than in Init needs a word, because a component's constructor is a poor place for Unity work. Here it only creates delegates to instance methods and stores them with integers; it touches no transform, camera or layer. The methods read alliance, distributeRes and smallImperial when they are called, not when they are bound, so it does not matter that those fields are still null at that point. The constructor already exists and is empty, so nothing competes with it.

The placement also preserves lifecycle details. If Dispose ran without a preceding Init, it would still issue all five Remove calls, as it does now. If Init ran twice, it would register the same five commands twice, as now, rather than growing the list and registering more. I do not expect either sequence: the scene state adds the component, calls Init, and later calls Dispose. Still, there is no reason for a reorganisation to alter them, and for the same reason I leave the list filled after Dispose rather than clearing it.

Take a MiniMapData message whose data holds a list of MiniMapDTO and a list of SmimOccupyDTO. At present RecvMsg fails the MapGrid comparison, matches the second one, casts data[0] and hands it to alliance.SetData through the helper, then casts data[1] and passes it to smallImperial.SetState. Afterwards the loop skips the first binding, matches the second and calls OnMiniMapData, which does the same two casts and calls in the same order. That order matters when data[1] is missing or of the wrong type: the alliance layer has already been fed before the exception appears, both before and after.

Take MiniMapDistributeRes with a single true. Now it falls through four comparisons and calls distributeRes.SetState(true); afterwards it is the fifth binding and OnDistributeResToggle makes the same call. A command outside the five, say one the message system delivers by mistake, matches no branch today and does nothing. In the new form the loop runs out and RecvMsg returns without effect, so there is still no exception and no log line.

The territory range command deserves care because it would be easy to tidy it away. The scene subscribes to it and ignores it, and dropping the subscription would make the list shorter. But that changes what is registered with the message system, and the control behind the command probably exists. I keep it bound to OnTerritoryRangeToggle, whose body is only a comment saying that the command is accepted and has no effect on this scene. Giving it a real effect is a separate feature that would depend on what the range layer can do.

On types, RecvMsg receives the command as an int and compares it directly with the MsgCMD members, so storing them as int in a binding is natural. Add and Remove then receive that int instead of the member itself. They probably take an int already, given the signature of RecvMsg, but a build is what confirms it. I declare a small private delegate taking object[] instead of using Action, which avoids importing the System namespace next to UnityEngine, where both define names such as Object and Random.

For callers nothing moves. RecvMsg keeps its signature with the params array, and Init and Dispose keep theirs. Init still subscribes before it sends MiniMapInfoReq, so the reply still finds a listener. The new types, the list and the handlers are all private, and SetData, which goes away, is private too. An existing map test looks the component up on the main object, and that keeps working because the class name and its parameterless constructor stay as they are.

Any tests worth adding should pin the symmetry and the dispatch. One would open the scene, dispose it, then send each of the five commands and expect that none reaches it. Another would send an unknown command straight to RecvMsg and expect no exception, and a third would send the territory range command and expect the same. Checking that a toggle reaches its layer needs the scene's containers to be present, so that case belongs with the tests that already load the map.

@@ -5,12 +5,34 @@
  * server. A MiniMapData reply feeds its grid list to the alliance layer and its occupy list to the
  * small imperial layer. Other messages toggle layers or refresh the screen-space labels. Clicks
  * jump to a map position, and Dispose undoes the subscriptions and releases each layer.
+ * The constructor holds the only list of the commands and their handlers. Init, Dispose and RecvMsg
+ * all work from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MiniMapScene : MonoBehaviour, IMessage
 {
+	private delegate void MsgHandler (object[] data);
+
+	/// <summary>
+	/// Ties one message command to the method that reacts to it.
+	/// </summary>
+	private class MsgBinding
+	{
+		public readonly int Cmd;
+		public readonly MsgHandler Handler;
+
+		public MsgBinding (int cmd, MsgHandler handler)
+		{
+			Cmd = cmd;
+			Handler = handler;
+		}
+	}
+
+	// A list rather than a dictionary, so that the subscription order is fixed.
+	private readonly List<MsgBinding> bindings = new List<MsgBinding> ();
+
 	private Camera mCamera;
 	private Transform cameraTf;
 	private SceneController sceneCtl;
@@ -22,6 +44,13 @@
 
 	public MiniMapScene ()
 	{
+		// To support another command, add one line here and its handler. Only delegates are stored
+		// at this point; the layers they use are built in Init.
+		Bind (MsgCMD.MapGrid, OnMapGrid);
+		Bind (MsgCMD.MiniMapData, OnMiniMapData);
+		Bind (MsgCMD.MiniMapAllianceMembers, OnAllianceMembersToggle);
+		Bind (MsgCMD.MiniMapTerritoryRange, OnTerritoryRangeToggle);
+		Bind (MsgCMD.MiniMapDistributeRes, OnDistributeResToggle);
 	}
 
 
@@ -31,17 +60,11 @@
 	/// </summary>
 	public void RecvMsg (int cmd, params object[] data)
 	{
-		if (cmd == MsgCMD.MapGrid) {
-			distributeRes.Update();
-			smallImperial.Update();
-		} else if( cmd == MsgCMD.MiniMapData){
-			SetData((List<slg.protocol.MiniMapDTO>)data[0]);
-			smallImperial.SetState((List<slg.protocol.SmimOccupyDTO>)data[1]);
-		} else if(cmd == MsgCMD.MiniMapAllianceMembers){
-			alliance.SetState((bool)data[0]);
-		} else if(cmd == MsgCMD.MiniMapTerritoryRange){
-		} else if(cmd == MsgCMD.MiniMapDistributeRes){
-			distributeRes.SetState((bool)data[0]);
+		for (int i = 0; i < bindings.Count; i++) {
+			if (bindings[i].Cmd == cmd) {
+				bindings[i].Handler (data);
+				return;
+			}
 		}
 	}
 
@@ -72,24 +95,20 @@
 		container = this.transform.Find ("SmIpContainer");
 		smallImperial = new MiniMapSmallImperial (container);
 		
-		Message.Instance.Add (MsgCMD.MapGrid,this);
-		Message.Instance.Add (MsgCMD.MiniMapData, this);
-		Message.Instance.Add (MsgCMD.MiniMapAllianceMembers, this);
-		Message.Instance.Add (MsgCMD.MiniMapTerritoryRange, this);
-		Message.Instance.Add (MsgCMD.MiniMapDistributeRes, this);
+		for (int i = 0; i < bindings.Count; i++) {
+			Message.Instance.Add (bindings[i].Cmd, this);
+		}
 		// The subscriptions come first so that the reply to this request finds a listener.
 		Client.Instance.ClientSender.MiniMapInfoReq();
 	}
 
 
 	public void Dispose(){
-		// The unsubscriptions mirror Init, so no message reaches the layers after they are nulled
-		// below.
-		Message.Instance.Remove (MsgCMD.MapGrid,this);
-		Message.Instance.Remove (MsgCMD.MiniMapData, this);
-		Message.Instance.Remove (MsgCMD.MiniMapAllianceMembers, this);
-		Message.Instance.Remove (MsgCMD.MiniMapTerritoryRange, this);
-		Message.Instance.Remove (MsgCMD.MiniMapDistributeRes, this);
+		// Init subscribes from the same bindings, so no message reaches the layers after they are
+		// nulled below.
+		for (int i = 0; i < bindings.Count; i++) {
+			Message.Instance.Remove (bindings[i].Cmd, this);
+		}
 		Global.sceneCtrl = null;
 		mCamera = null;
 		cameraTf = null;
@@ -121,8 +140,37 @@
 		GameUtils.GC (true);
 	}
 
-	private void SetData(List<slg.protocol.MiniMapDTO> datas){
-		alliance.SetData (datas);
+	private void Bind(int cmd, MsgHandler handler){
+		bindings.Add (new MsgBinding (cmd, handler));
+	}
+
+	/// <summary>
+	/// Refreshes the layers that follow the map grid.
+	/// </summary>
+	private void OnMapGrid(object[] data){
+		distributeRes.Update();
+		smallImperial.Update();
+	}
+
+	/// <summary>
+	/// Feeds the server reply to the layers: the grid list to the alliance layer, then the occupy
+	/// list to the small imperial layer.
+	/// </summary>
+	private void OnMiniMapData(object[] data){
+		alliance.SetData ((List<slg.protocol.MiniMapDTO>)data[0]);
+		smallImperial.SetState((List<slg.protocol.SmimOccupyDTO>)data[1]);
+	}
+
+	private void OnAllianceMembersToggle(object[] data){
+		alliance.SetState((bool)data[0]);
+	}
+
+	private void OnTerritoryRangeToggle(object[] data){
+		// The command is accepted but has no effect on this scene.
+	}
+
+	private void OnDistributeResToggle(object[] data){
+		distributeRes.SetState((bool)data[0]);
 	}
 
 	/// <summary>
